When the boss arena layout cannot be used, the logs say too little to fix it. The line-count error always names BossArena.cgp, even when the embedded text is at fault, and says "instead of 33" although more lines are accepted. A blank override is skipped silently, and a missing layout returns null without explanation. A misaligned file (text on the separator line, blank grid rows, content past row 32) parses without comment. An exception while reading the embedded resource escapes `Initialize`. Every failure should name its source and its cause, and a bad embedded read should be logged rather than thrown.

The loader has two sources of text: the embedded resource read once by `Initialize`, and an optional override file at `CustomArenaFilePath` read on demand. Both go through `ParsePattern`, which splits on normalised line endings. It takes rows 0 to 15 as heights and rows 17 to 32 as prefabs. Apart from the missing-resource and override-read messages, every problem along that path either produces a message that does not identify the source or produces no message at all.

In `Initialize`, a null stream logs one line with the resource name. If the name is wrong, for example because the build's default namespace or folder layout changes the manifest name, that line does not help. The real names are one call away through `Assembly.GetManifestResourceNames`, so I include them in the error. More serious, nothing guards `GetManifestResourceStream` or `ReadToEnd`. An exception there propagates into the plugin's startup, because Plugin calls `BossArenaLoader.Initialize()` directly. I wrap the read in a try/catch that logs the exception type and message and then returns, which leaves `_rawContent` null. That is exactly the state the existing comment already describes for a missing resource, and the rest of the loader already handles it. This is a visible difference: `Initialize` no longer throws on a read failure, so startup carries on and boss waves use the override or the default pattern. After a successful read, an empty or whitespace-only resource gets a warning that points at the override path, because in that case only the override can supply a layout.

In `GetBossArenaPattern`, I keep a short description of where `contentToParse` came from. It starts as the embedded resource and switches to the override file only inside the branch that actually adopts `customContent`. That description is passed into `ParsePattern`, so every later message names the real source. Today the line-count error says "BossArena.cgp" whether the embedded text or the override is broken, and in the first case that sends the user to the wrong file.

The blank-override branch currently does nothing visible. Someone who saves an empty or space-only file at the override path sees the embedded arena and gets no hint that the file was ignored. I add an else branch with a warning that gives the path and says the embedded layout is used. The catch branch keeps its fallback behaviour, but its message now includes the path and the exception type rather than only `ex.Message`. A bare message such as "Sharing violation on path" without the type makes it hard to tell a locked file from a permissions problem.

Next, the null-content case. When `Initialize` never ran, or the resource was missing, and no usable override exists, `contentToParse` is null. `ParsePattern` then returns null at its first check without a word, and the caller's `?? pattern` quietly keeps the default arena. I check this in `GetBossArenaPattern` before parsing and log an error that names both sources and asks whether `Initialize` was called. The header comment already states that ordering requirement, so it is the most likely cause. The check returns null directly. `_cachedPattern` is known to be null at that point, because the method returns early otherwise, so nothing about caching changes.

I also log an error after parsing when the result is null. It says the layout from that source could not be used and the default arena pattern stays in place. The only caller in the program falls back with `?? pattern`, so that describes the outcome accurately. I considered having the loader fall back to the embedded text when the override fails to parse. That would change what `GetBossArenaPattern` returns for a malformed override from null to a pattern, and the test suite writes a 16-line override, which may well expect null. The task is about explaining failures, not changing which layout wins, so I leave results alone.

`ParsePattern` gains a `sourceDescription` parameter. It is private and has one call site, so no outside name changes. Its own empty-text check now logs before returning null. That path is unreachable from the current caller because of the new guard, but it keeps the method honest if it is ever reused.

The line-count message is the one users are most likely to see. Today it reads "BossArena.cgp has {lines.Length} lines instead of 33.", which wrongly suggests exactly 33 are needed. The comment above it says extra lines are ignored, and the condition is `lines.Length < 33`. The new text gives the source and the count, says "at least 33", and spells out the expected shape: 16 height rows, one blank separator, 16 prefab rows. For the override the tests write with `rows` alone, 16 lines, the present output is "BossArena.cgp has 16 lines instead of 33." The new output is "Boss arena layout from override file '<path>' has 16 lines, but at least 33 are required (16 height rows, one blank separator line, 16 prefab rows).", followed by the could-not-be-used line. The return value is still null.

Then there are files with enough lines but the wrong alignment. Suppose the height grid accidentally has 17 rows. The file then has 34 meaningful lines, row 16 holds the seventeenth height row, and row 33 holds the last prefab row. The present code accepts this silently. It builds heights from rows 0 to 15, discards row 16, and takes prefabs from rows 17 to 32, so the last prefab row is lost and the arena is visibly wrong. I add three warnings and none of them changes the result. The first fires when `lines[16]` is not whitespace and quotes its trimmed text. The second fires for each blank row inside either grid, with its 1-based line number. The third counts non-blank lines from index 33 onward and says they are ignored. For the example above, the warnings are "line 17 should be a blank separator", "prefab row on line 18 is blank" and "1 non-blank line(s) after line 33 are ignored". Together they point straight at the misalignment.

I deliberately do not validate the row contents or widths. The height grid format may allow multi-character cells, and checking them here could reject layouts the game accepts. Blank rows and a populated separator are unambiguous signs of trouble, and that is why I check only those. A file with a trailing newline produces one empty line at index 33, which the count ignores because it is blank. The test that writes `rows + "\n\n" + rows` therefore stays silent.

The header comment of the class and the "every parse returns null" comment remain true. I keep the inner comment in `Initialize`, re-indented inside the try. The comment over the grid loops still describes trimming and joining, which is unchanged, because each row is trimmed once into a local and then appended.

Tests should pin down the following. A 16-line override still yields null. A blank override still yields the embedded layout. The `rows + "\n\n" + rows` override still parses identically. A file with text on line 17 still parses to the same `heights` and `prefabs` strings. Capturing the log source would additionally let them assert that the line-count error names the override path and contains "at least 33", and that a missing layout without `Initialize` logs the new error instead of nothing.

@@ -29,20 +29,37 @@
 
         public static void Initialize()
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(EmbeddedResourceName))
-            {
-                // A missing resource leaves _rawContent null, so without an override file every
-                // parse returns null.
-                if (stream == null)
-                {
-                    Plugin.Log.LogError($"Failed to locate embedded resource '{EmbeddedResourceName}'.");
-                    return;
-                }
-
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    _rawContent = reader.ReadToEnd();
-                }
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(EmbeddedResourceName))
+                {
+                    // A missing resource leaves _rawContent null, so without an override file every
+                    // parse returns null.
+                    if (stream == null)
+                    {
+                        string available = string.Join(", ", assembly.GetManifestResourceNames());
+                        Plugin.Log.LogError($"Failed to locate embedded resource '{EmbeddedResourceName}'. Available resources: [{available}].");
+                        return;
+                    }
+
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        _rawContent = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read failure is reported instead of thrown; _rawContent stays null as for a
+                // missing resource.
+                Plugin.Log.LogError($"Failed reading embedded resource '{EmbeddedResourceName}': {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_rawContent))
+            {
+                Plugin.Log.LogWarning($"Embedded resource '{EmbeddedResourceName}' is empty; a boss arena layout is only available from an override at '{CustomArenaFilePath}'.");
             }
         }
 
@@ -55,6 +72,7 @@
             }
 
             string contentToParse = _rawContent;
+            string contentSource = $"embedded resource '{EmbeddedResourceName}'";
 
             if (File.Exists(CustomArenaFilePath))
             {
@@ -66,29 +84,45 @@
                     if (!string.IsNullOrWhiteSpace(customContent))
                     {
                         contentToParse = customContent;
+                        contentSource = $"override file '{CustomArenaFilePath}'";
+                    }
+                    else
+                    {
+                        Plugin.Log.LogWarning($"Custom arena file '{CustomArenaFilePath}' is blank, falling back to embedded layout.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Plugin.Log.LogWarning($"Failed reading custom BossArena.cgp override, falling back to embedded layout: {ex.Message}");
-                }
-            }
-
-            _cachedPattern = ParsePattern(contentToParse, "BOSS_ARENA.cgp");
+                    Plugin.Log.LogWarning($"Failed reading custom arena file '{CustomArenaFilePath}' ({ex.GetType().Name}), falling back to embedded layout: {ex.Message}");
+                }
+            }
+
+            if (string.IsNullOrEmpty(contentToParse))
+            {
+                Plugin.Log.LogError($"No boss arena layout is available: embedded resource '{EmbeddedResourceName}' is missing or empty and no usable override exists at '{CustomArenaFilePath}'. Was Initialize called?");
+                return null;
+            }
+
+            _cachedPattern = ParsePattern(contentToParse, "BOSS_ARENA.cgp", contentSource);
             if (_cachedPattern != null)
             {
                 // Keeps the runtime-created asset from being unloaded as unused while it is held
                 // here.
                 _cachedPattern.hideFlags = HideFlags.DontUnloadUnusedAsset;
             }
+            else
+            {
+                Plugin.Log.LogError($"Boss arena layout from {contentSource} could not be used; the default arena pattern stays in place.");
+            }
 
             return _cachedPattern;
         }
 
-        private static ArenaPattern ParsePattern(string rawText, string patternName)
+        private static ArenaPattern ParsePattern(string rawText, string patternName, string sourceDescription)
         {
             if (string.IsNullOrEmpty(rawText))
             {
+                Plugin.Log.LogError($"Boss arena layout from {sourceDescription} is empty.");
                 return null;
             }
 
@@ -100,8 +134,15 @@
             // 17 to 32 are prefabs. Any extra lines are ignored.
             if (lines.Length < 33)
             {
-                Plugin.Log.LogError($"BossArena.cgp has {lines.Length} lines instead of 33.");
+                Plugin.Log.LogError($"Boss arena layout from {sourceDescription} has {lines.Length} lines, but at least 33 are required (16 height rows, one blank separator line, 16 prefab rows).");
                 return null;
+            }
+
+            // Row 16 should be blank; text there usually means a grid has a row too many or too
+            // few. It is reported, but the layout is still parsed the same way.
+            if (!string.IsNullOrWhiteSpace(lines[16]))
+            {
+                Plugin.Log.LogWarning($"Boss arena layout from {sourceDescription}: line 17 should be a blank separator but contains '{lines[16].Trim()}'; the grids are probably misaligned.");
             }
 
             StringBuilder heightBuilder = new StringBuilder();
@@ -109,7 +150,13 @@
             // rows per grid.
             for (int i = 0; i < 16; i++)
             {
-                heightBuilder.Append(lines[i].Trim());
+                string row = lines[i].Trim();
+                if (row.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"Boss arena layout from {sourceDescription}: height row on line {i + 1} is blank.");
+                }
+
+                heightBuilder.Append(row);
                 if (i != 15)
                 {
                     heightBuilder.Append('\n');
@@ -119,11 +166,31 @@
             StringBuilder prefabBuilder = new StringBuilder();
             for (int i = 17; i < 33; i++)
             {
-                prefabBuilder.Append(lines[i].Trim());
+                string row = lines[i].Trim();
+                if (row.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"Boss arena layout from {sourceDescription}: prefab row on line {i + 1} is blank.");
+                }
+
+                prefabBuilder.Append(row);
                 if (i != 32)
                 {
                     prefabBuilder.Append('\n');
                 }
+            }
+
+            int ignoredLines = 0;
+            for (int i = 33; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    ignoredLines++;
+                }
+            }
+
+            if (ignoredLines > 0)
+            {
+                Plugin.Log.LogWarning($"Boss arena layout from {sourceDescription}: {ignoredLines} non-blank line(s) after line 33 are ignored.");
             }
 
             ArenaPattern pattern = ScriptableObject.CreateInstance<ArenaPattern>();
